Looking up the synchronizer server is done often by clients, and every lookup leaves work behind for the system. Each call enumerates the server processes and never releases the native handles those process objects hold. Generating the local server name does the same with the current process. A server entry whose process has already exited still costs a full remoting round trip that ends in an exception. Lookups should release everything they acquire before returning and should not attempt connections to servers that are already gone. The proxy returned and the order in which servers are tried must stay the same.

`GetServerConnection` is the path a client takes whenever it needs the server. It calls `Process.GetProcessesByName` and walks the resulting array. For each entry it asks `Activator.GetObject` for a proxy at an `ipc://` address built from the process id, then calls `GetUniqueId` to check that the server really answers. The first proxy that answers is returned. If none answers, it returns null. None of the `Process` objects in the array is ever disposed. Each one can hold an open process handle once any property beyond the id is touched, and it stays on the finalizer queue until a collection gets to it. The parameterless `GenerateServerName` has the same habit: it calls `Process.GetCurrentProcess()`, reads the id and drops the object.

On a path that runs repeatedly, this becomes steady finalizer pressure and a growing count of handles between collections. The second cost is in the loop. A process that appears in the snapshot but has already exited still gets a proxy and a `GetUniqueId` call. That call can only fail. The failure surfaces as a remoting exception, which the empty catch swallows. Throwing and unwinding an exception is far more expensive than asking the process whether it is still alive.

The fix has three parts. `GenerateServerName()` will wrap the current process in a `using` block and pass it to the existing overload. The lookup loop will sit inside a try/finally, and the finally disposes every element of `serverProcesses`, whether a proxy was found, none was found, or something unexpected escaped. The loop no longer returns from inside. It stores the working proxy in a local and breaks out, so the finally runs before the single return at the end. Disposing the `Process` objects does not affect the proxy, because the proxy is a remoting object bound to a URI string. The URI is built from `process.Id` before any disposal happens.

Skipping dead servers goes through a small private helper that reads `HasExited`. Reading that property needs a handle to the process, and it can throw, for example when access is denied or the process object cannot be queried. In that case the helper reports false. The loop then falls back to exactly what it does today: it tries to connect and lets the existing catch decide. A process we cannot inspect is never wrongly skipped. Only a process known to be gone is passed over.

I considered remembering the last good proxy or process id between calls, which would avoid the enumeration entirely. That changes when a restarted server is noticed and adds shared mutable state to a static helper. Releasing what each call acquires and cutting doomed round trips keeps behaviour identical for callers and stays within what this method already does.

An example. Suppose the enumeration yields two entries: id 100, which has exited, and id 200, which is live. Today the loop builds `ipc://SynchronizerServer_100/SynchronizerServer`, the `GetUniqueId` call throws, the exception is swallowed, and then id 200 answers and its proxy is returned. Both `Process` objects are left for the finalizer. With the change, id 100 is skipped because `HasExited` is true, and id 200 is tried and returned. Both objects are disposed before the method exits. Now suppose neither entry answers, say both are live but neither has registered its channel yet. Both are tried in order exactly as today, null is returned, and both objects are disposed.

The early return for a null or empty array stays where it is. There is nothing to dispose in that case, so it does not need to sit inside the try. The order in which processes are tried is unchanged, and so is the first-answer-wins rule. The overload taking a `Process` is untouched, so callers passing their own process objects see no difference.

A test should pin down that the returned proxy is the same one the old code would return when several server processes exist. It should also check that a lookup with no answering server still yields null. Repeated lookups in a loop should not leave the process handle count climbing.

@@ -14,7 +14,10 @@
         /// <returns>A unique server name.</returns>
         public static string GenerateServerName()
         {
-            return GenerateServerName(Process.GetCurrentProcess());
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return GenerateServerName(current);
+            }
         }
 
         /// <summary>Generates a unique server name based upon the process ID given to this method.</summary>
@@ -23,6 +26,21 @@
         public static string GenerateServerName(Process p)
         {
             return "SynchronizerServer_" + p.Id;
+        }
+
+        /// <summary>Checks whether a process is known to have exited.</summary>
+        /// <param name="process">Process metadata.</param>
+        /// <returns><c>true</c> only if the process could be queried and has exited.</returns>
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>Initializes the client side IPC (short-memory shared memory)</summary>
@@ -50,21 +68,39 @@
 
             if (serverProcesses == null || serverProcesses.Length < 1) return null;
 
-            foreach (var process in serverProcesses)
+            SynchronizerServer found = null;
+
+            try
             {
-                SynchronizerServer serverProxy = null;
+                foreach (var process in serverProcesses)
+                {
+                    if (HasExited(process)) continue;
 
-                try
+                    SynchronizerServer serverProxy = null;
+
+                    try
+                    {
+                        serverProxy = (SynchronizerServer)Activator.GetObject(typeof(SynchronizerServer), "ipc://" + GenerateServerName(process) + "/SynchronizerServer");
+                        serverProxy.GetUniqueId();
+                    }
+                    catch { serverProxy = null; }
+
+                    if (serverProxy != null)
+                    {
+                        found = serverProxy;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var process in serverProcesses)
                 {
-                    serverProxy = (SynchronizerServer)Activator.GetObject(typeof(SynchronizerServer), "ipc://" + GenerateServerName(process) + "/SynchronizerServer");
-                    serverProxy.GetUniqueId();
+                    process.Dispose();
                 }
-                catch { serverProxy = null; }
-
-                if (serverProxy != null) return serverProxy;
             }
 
-            return null;
+            return found;
         }
     }
 }
